When a store state cannot be delivered, the caller gets no useful explanation. A store that has no data engine, because the connection is not in Plug mode, setup failed or it was already released, fails in SetMusicStoreState with a bare null reference error. A state too wide for 16 bits is silently cut down and sent as a different state. Both should fail with exceptions that state the cause, including the original setup error where there is one. Setup errors should always reach the log in full, and construction should never throw, even if cleanup fails too.

SetMusicStoreState ends by calling Do directly on _dataService, and that field can legitimately be null. The class builds an engine only for a connection in Plug mode, keeps none when setup fails, and clears the field in DeInit and Dispose. In all three situations the caller gets a NullReferenceException that looks like a bug inside the store and says nothing about which situation it is. The constructor deliberately swallows its errors, so this call is the first place a caller learns that anything is wrong, and it is where the explanation has to appear.

I know that DeviceDataService hands out these objects by returning a new ContentsStore for whatever connection it receives. A store without an engine therefore reaches callers as an ordinary object. Making the constructor throw would be the blunt answer, but it would break that path for connections that merely have another mode, and the constructor's own comment promises that errors are not rethrown. I keep that promise and carry the reason forward instead.

The store needs to remember two things: a short text saying why there is no engine, and the exception from setup if one occurred. A null check with a single fixed message would be smaller, but it would merge three quite different causes. A wrong mode calls for another connection, a failed setup calls for reading the underlying error, and a released store points at the caller's own lifetime handling. With the setup exception as the inner exception of an InvalidOperationException, the original type and stack are available right where the failure is noticed.

The catch block in the constructor has its own weakness. It calls DeInit before it logs. When initialization fails, RemoveValue has already run for the key, and DeInit then calls CoreDataEngineProvider.Dispose with that same key. Whether the provider tolerates a key that is already gone still has to be checked. If it does not, the second exception leaves the constructor, contrary to the comment, and the first one is never logged. Logging first and guarding the release settles this whatever the provider does.

When the guarded release fails, I log that error separately and clear _dataService anyway. Otherwise the store would hold an engine whose setup is known to have failed, and SetMusicStoreState would go on to use it. I leave an ordinary DeInit alone in this respect: if the provider throws there, the exception still reaches the caller and the field stays set, so a second attempt remains possible. Only the setup path swallows a release error, since only that path promises not to throw.

The log text also improves cheaply. At present it joins ex.Message and ex.StackTrace with nothing between them, and it drops the exception type and any inner exceptions. Formatting the exception itself gives all of that in the standard layout, and the [AStore] prefix stays for anyone searching the log. A connection in another mode is not logged as an error, because choosing not to build an engine is a normal outcome; it only becomes a problem when someone tries to set a state. I also leave the key out of the new messages, since it is built from the connection and probably identifies a device.

The other silent failure is the cast to ushort. A state of 65537 goes out as 1 today, which may be a perfectly valid state and simply the wrong one, and the result from Do gives the caller no hint that the value was altered. Under the new check the same call throws an ArgumentOutOfRangeException naming state and carrying 65537, and nothing is sent. A state of 1 passes the check and is still cast and handed to Do as before.

Negative values need some care. In the default unchecked context -1 becomes 65535, and a caller could be using it on purpose as a 16-bit pattern. I therefore accept anything that fits 16 bits in either the signed or the unsigned reading, from -32768 to 65535, and reject only what really loses bits. Accepting 0 to 65535 alone would be tidier, but it could break a caller that works now.

For the missing engine, take a connection that is not in Plug mode and a call with state 1. Today the action is filled in and the call on the null field raises NullReferenceException. Afterwards the same call raises InvalidOperationException, whose message names the connection's actual mode and says it is not Plug mode, with no inner exception. If the state is also out of range, the argument error comes first, because that value would be wrong on any store.

DeInit and Dispose have identical bodies, and both would now have to record that the store was released. I let Dispose call DeInit so that the reason is set in one place. DeInit records it only when it actually releases an engine, so disposing a store whose setup failed does not overwrite the more useful reason. In the setup path the failure reason is assigned after the release for the same purpose.

Tests should pin down the exception type and message for each of the three causes, and that the setup exception is the inner one after a failure. They should also cover the edges of the range: 65535 and -32768 are sent, while 65536 and -32769 throw. One more case deserves a test if the provider can be substituted: a release that throws after a failed setup must leave a constructed store, with both errors logged and the first one reported.

@@ -2,8 +2,9 @@
  * Sends app-store state changes for one connected device through a data engine that is created and
  * kept under a key built from the connection. The constructor builds the engine only when the
  * connection is in Plug mode. If the engine fails to initialize, its key is removed, the error is
- * logged and the object keeps no engine. SetMusicStoreState then uses that engine. DeInit and
- * Dispose both release it by key and clear the field, so a second call does nothing.
+ * logged and the object keeps no engine. SetMusicStoreState uses that engine, and when there is
+ * none it throws with the reason: wrong mode, failed setup or earlier release. DeInit and Dispose
+ * both release it by key and clear the field, so a second call does nothing.
  */
 using System;
 
@@ -21,8 +22,9 @@
         #region implements IContentsStore Methods
 
         /// <summary>
-        /// Any error here, including a failed initialization, is caught and logged and is not
-        /// rethrown. DeInit then releases whatever was registered under _key.
+        /// Any error here, including a failed initialization, is logged first and is not rethrown.
+        /// Whatever was registered under _key is then released; an error from that release is
+        /// logged as well. The first error is kept so that SetMusicStoreState can report it.
         /// </summary>
         public ContentsStore(IDeviceConnection connection)
         {
@@ -42,21 +44,35 @@
                         throw new Exception("Fail to initialize AStore dataengine.");
                     }
                 }
+                else
+                {
+                    _noEngineReason = string.Format("the connection is in {0} mode, not Plug mode", connection.ConnectionMode);
+                }
             }
             catch (Exception ex)
             {
-                DeInit();
-                OBRARENLogger.Log(string.Format("[AStore] {0}", ex.Message + ex.StackTrace), LOG_LEVEL.ERROR);
+                // Log before the release, so that a failing release cannot hide the first error.
+                OBRARENLogger.Log(string.Format("[AStore] {0}", ex), LOG_LEVEL.ERROR);
+                ReleaseFailedEngine();
+                _noEngineReason = "the data engine could not be set up";
+                _setupError = ex;
             }
         }
 
         /// <summary>
         /// Wraps state in a process action aimed at the installer data store and returns the
-        /// engine's ulong result from Do. The cast to ushort keeps only the low 16 bits, so in the
-        /// default unchecked context a state of 65536 is sent as 0.
+        /// engine's ulong result from Do. The state is sent as a ushort, so a negative value goes
+        /// out as its low 16 bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state does not fit in 16 bits.</exception>
+        /// <exception cref="InvalidOperationException">The store has no data engine.</exception>
         public ulong SetMusicStoreState(int state)
         {
+            if (state < short.MinValue || state > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "The store state does not fit in 16 bits.");
+            }
+
             DeviceDataServiceLib.tagACTION action = new DeviceDataServiceLib.tagACTION();
 
             action.actionFlag = DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_PROCESS_ACTION;
@@ -67,7 +83,7 @@
             action.@params = new object();
             action.@params = (ushort)state;
 
-            return _dataService.Do(action);
+            return GetEngine().Do(action);
         }
 
         #endregion
@@ -81,20 +97,49 @@
             {
                 CoreDataEngineProvider.Dispose(_key);
                 _dataService = null;
+                _noEngineReason = "the store has been released";
             }
         }
 
         public void Dispose()
         {
-            if (_dataService != null)
+            DeInit();
+        }
+
+        /// <summary>
+        /// Releases the engine after a failed setup. An error from the release is only logged, and
+        /// the engine is dropped in any case, because it must not be used.
+        /// </summary>
+        private void ReleaseFailedEngine()
+        {
+            try
             {
-                CoreDataEngineProvider.Dispose(_key);
+                DeInit();
+            }
+            catch (Exception ex)
+            {
                 _dataService = null;
+                OBRARENLogger.Log(string.Format("[AStore] Release after failed setup: {0}", ex), LOG_LEVEL.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Returns the engine, or throws with the reason why this store has none.
+        /// </summary>
+        private CoreDataEngine GetEngine()
+        {
+            if (_dataService == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set the store state: {0}.", _noEngineReason), _setupError);
+            }
+
+            return _dataService;
         }
 
         private CoreDataEngine _dataService = null;
         private string _key = "";
+        private string _noEngineReason = null;
+        private Exception _setupError = null;
         #endregion
     }
 }
